Quests can only be read from the Quests table one id at a time, so a screen that wants every quest of one type has to know all the ids beforehand, even though each row already stores its type and its place in the order. Let callers ask for all quests of a given type and get them sorted by their stored order, with ties settled by id and an empty result when the type has none. Callers should also be able to fill a quest object from such a result without another database read. Existing lookups and fills must keep giving the same results.

GetInfo is the only place that turns a Quests row into a RowQuest, and its condition is always "id=" followed by one number. The rows carry quest_type and order_key, and both end up in questType and order, but nothing can select by the first or sort by the second. Whoever wants the quests of one type has to bring a complete list of ids from somewhere else and keep it in step with the table.

The filling side has the same shape. The private InjectInfo starts from _info.id, calls GetInfo and copies the fields across, so the id must exist before anything is read. The known callers fit that: PanelAchievement passes an array made from a list it already holds, and SocialControl passes a ready list. Those calls must go on compiling and doing the same work, so I only add to the public surface.

What I want is a method that takes a quest type and returns a List of RowQuest. I return rows rather than DQuest objects because RowQuest is what GetInfo already builds with a plain constructor, while how a DQuest is meant to be created is not this table's decision. The caller can make a DQuest for each returned id in whatever way it does today.

That alone would leave an awkward gap. A caller holding the rows would still have to go through the id-based InjectInfo, which reads every row a second time just to get the same values and build the DReward. So I split the copying half of the private InjectInfo into a public overload that takes the DQuest and a RowQuest. The private version then becomes a call to GetInfo whose result is handed to that overload, and the cast to TYPE_REWARD stays in one place.

The two reads must agree on columns. GetInfo has the column list inline and then reads by position, starting at 1 because the id is already known. Writing that list and the positional reads a second time would invite them to drift apart, and a slip there puts a reward amount where a reward type belongs. I move the list into a field beside tblQuests and the positional reads into one private helper that builds a RowQuest from the reader's current row.

The lookup by type does not know the ids, so the helper has to start at column 0 and read the id too. For GetInfo this changes nothing in practice: the row was selected with id equal to _id, so the value read back is the same number. The helper returns a new RowQuest instead of filling one passed in, which is correct whether RowQuest is a class or a struct. The path without a matching row still returns the object that has only its id set.

For sorting, I considered appending an ORDER BY to the condition string. That leans on how dbm.Read assembles its statement, and the existing call only shows it being given a table, a column list and a condition. Sorting the finished list in C# avoids that assumption, and one type's quests are probably few enough for the cost not to matter. List.Sort is not stable, so comparing order alone could leave two quests with equal order in an arbitrary sequence; falling back to id makes the result repeatable.

Take three rows: id 7 with type 2 and order 3, id 4 with type 2 and order 1, and id 9 with type 1. Under the present code a caller interested in type 2 must already know 7 and 4 and ask for each, and gets them in whatever order it asked. With the new lookup, asking for type 2 returns id 4 and then id 7, and id 9 is left out. If id 7 also had order 1, the result would still be 4 and then 7, because the id decides.

Asking for type 5 in that table matches nothing. The loop over data.Read() never runs, and the caller gets an empty list, not null, so it can iterate without a special case. The manager is cleared on this path as well, since there is no early return. GetInfo does return before its Clear call when no row matches, and I leave that as it is, because the request is about a new way to read and not about the single lookup.

The new lookup takes the manager with InitDBM and lets it go with Clear, just as GetInfo does when _conn is true. I do not give it a _conn parameter: one call is one query, so there is no batch for it to join. One point still has to be checked: Localization2.Get now runs between successive data.Read() calls on the same reader, where before only one row was ever read. It probably serves its text without touching this reader, but that should be confirmed.

The overload taking a row copies questType, order, name, reward and qid, and deliberately not the id. The id-based path never writes the id either, and the caller has to give the DQuest its id when creating it. It does not compare the two ids, so pairing the right row with the right quest is up to the caller, and the comment on the method says so. Since the second parameter is a RowQuest in one overload and a bool in the other, the calls cannot be confused.

A test should use a small table with mixed types, orders out of sequence and one tie, and pin down the ids returned, their sequence and the empty result. It should also check that GetInfo for one id and the lookup by type yield equal fields for the same quest, which guards the shift in column numbering. Finally, filling one DQuest by id and another from the row should give the same questType, order, name, reward values and qid. The header comment needs a few words on both additions so that its description of the overloads stays complete.

@@ -2,7 +2,9 @@
  * Reads quest rows from SQLite on demand and copies them into DQuest objects, turning the stored
  * reward columns into a DReward. The batch InjectInfo overloads take the shared SQLiteManager once
  * and read every quest with _conn false before calling Clear and Close. The single-item overload
- * lets GetInfo take and clear the manager itself.
+ * lets GetInfo take and clear the manager itself. GetInfosByType reads all quests of one type with
+ * a single query, and the InjectInfo overload that takes a RowQuest fills a DQuest from such a row
+ * without touching the database.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
 {
     private SQLiteManager dbm = null;
     private string tblQuests = "Quests";
+    // ReadInfo reads these columns by position, so the order here must match the order there.
+    private string colsQuests = "id,quest_type,order_key,name,reward_type,reward_param,reward_amount,qc_aos";
 
     public TableQuest()
     {
@@ -45,28 +49,63 @@
         RowQuest info = new RowQuest();
         info.id = _id;
 
-        // id is selected but already known, so reading below starts at column 1.
-        SqliteDataReader data = (SqliteDataReader)dbm.Read(this.tblQuests, "id,quest_type,order_key,name,reward_type,reward_param,reward_amount,qc_aos", "id=" + _id);
+        SqliteDataReader data = (SqliteDataReader)dbm.Read(this.tblQuests, this.colsQuests, "id=" + _id);
 
         // With no matching row, info is returned with only id set.
         if (!data.HasRows)
             return info;
 
         data.Read();
-        int numbering = 1;
-        info.questType = data.GetInt32(numbering++);
-        info.order = data.GetInt32(numbering++);
-        // name holds a localization key, and the localized text is what gets stored.
-        info.name = Localization2.Get(data.GetString(numbering++));
-        info.rewardType = data.GetInt32(numbering++);
-        info.rewardParam = data.GetInt32(numbering++);
-        info.rewardAmount = data.GetInt32(numbering++);
-        // The qc_aos column ends up in qid.
-        info.qid = data.GetString(numbering++);
+        info = ReadInfo(data);
 
         if (_conn)
             Clear();
 
+        return info;
+    }
+
+    /// <summary>
+    /// Reads every quest of one type, sorted by order and then by id.
+    /// The list is empty when no quest has that type.
+    /// </summary>
+    /// <param name="_questType">Value of the quest_type column.</param>
+    public List<RowQuest> GetInfosByType(int _questType)
+    {
+        InitDBM();
+
+        List<RowQuest> infos = new List<RowQuest>();
+        SqliteDataReader data = (SqliteDataReader)dbm.Read(this.tblQuests, this.colsQuests, "quest_type=" + _questType);
+        while (data.Read())
+            infos.Add(ReadInfo(data));
+
+        Clear();
+
+        infos.Sort(CompareOrder);
+        return infos;
+    }
+
+    // List.Sort is not stable, so quests with the same order are told apart by id.
+    private static int CompareOrder(RowQuest _a, RowQuest _b)
+    {
+        int result = _a.order.CompareTo(_b.order);
+        return (0 != result) ? result : _a.id.CompareTo(_b.id);
+    }
+
+    // Builds a RowQuest from the current row of a reader opened with colsQuests.
+    private RowQuest ReadInfo(SqliteDataReader _data)
+    {
+        RowQuest info = new RowQuest();
+        int numbering = 0;
+        info.id = _data.GetInt32(numbering++);
+        info.questType = _data.GetInt32(numbering++);
+        info.order = _data.GetInt32(numbering++);
+        // name holds a localization key, and the localized text is what gets stored.
+        info.name = Localization2.Get(_data.GetString(numbering++));
+        info.rewardType = _data.GetInt32(numbering++);
+        info.rewardParam = _data.GetInt32(numbering++);
+        info.rewardAmount = _data.GetInt32(numbering++);
+        // The qc_aos column ends up in qid.
+        info.qid = _data.GetString(numbering++);
         return info;
     }
 
@@ -101,13 +140,21 @@
 
     private void InjectInfo(DQuest _info, bool _conn)
     {
-        RowQuest row = GetInfo(_info.id, _conn);
-        _info.questType = row.questType;
-        _info.order = row.order;
-        _info.name = row.name;
+        InjectInfo(_info, GetInfo(_info.id, _conn));
+    }
+
+    /// <summary>
+    /// Fills a quest from a row that has already been read. The id of the quest is neither set nor
+    /// compared, so the caller must pass the row that belongs to it.
+    /// </summary>
+    public void InjectInfo(DQuest _info, RowQuest _row)
+    {
+        _info.questType = _row.questType;
+        _info.order = _row.order;
+        _info.name = _row.name;
         // rewardType is cast straight to TYPE_REWARD, so the stored number must match that enum's
         // values.
-        _info.reward = new DReward((TYPE_REWARD) row.rewardType, row.rewardParam, row.rewardAmount);
-        _info.qid = row.qid;
+        _info.reward = new DReward((TYPE_REWARD) _row.rewardType, _row.rewardParam, _row.rewardAmount);
+        _info.qid = _row.qid;
     }
 }
